A subgroup's channel count, its channel array and its monitor array have to be kept in step by hand. A byte count silently wraps past 255 entries, and the monitor array can end up a different length from the channel list. Both lead to indexing past the end or to wrong counts. Group and subgroup need a safe way to assign their arrays that keeps the count correct and rejects oversized lists.

Today GroupCH and SubGroupCH are bare field bags. n_subg and n_ch are bytes that sit beside str, lst_chn and monitor, and the header comment says outright that nothing checks they match. In SubGroupCH, lst_chn and monitor are parallel arrays, and n_ch is meant to count both. The natural way to fill one is to cast the array length to byte and allocate the monitor array separately. Both steps can go wrong without any error. If you write (byte)300 you get 44, so a loop over n_ch stops at 44 channels while 300 are stored. If monitor is shorter than lst_chn, indexing monitor[i] for a valid channel i throws.

I could change n_ch and n_subg into properties derived from the array lengths. But other code assigns these fields directly, and the byte width probably mirrors what the device expects, so that would be neither compatible nor safe. Instead I give each struct a small mutating method, SetSubGroups on GroupCH and SetChannels on SubGroupCH. Each one stores the array and sets the count in one place, and throws ArgumentOutOfRangeException above byte.MaxValue instead of wrapping. SetChannels also allocates monitor with the same length as the channel array, which is the invariant the doc comment on those two arrays implies. ArgumentOutOfRangeException comes from System, which the file already imports. The existing fields stay public, so current callers compile and behave exactly as before.

The edge cases all come from these being structs. The methods mutate the instance they are called on. That works on a local or an array element such as str[i], but a call on a copy leaves the original untouched. SetChannels replaces monitor with a fresh, zeroed array, so monitor values held before the call are dropped. That is fine when a channel list is being (re)built. An empty array gives a count of 0. A null array throws a NullReferenceException from the Length access. The header comment has to be corrected: after this change, not every member is a plain field. The unchecked counts are now ListCHAdq's n_ch and cant_gear.

A test should check the following. Passing 3 channels gives n_ch 3 and a monitor array of length 3. Passing 255 is accepted. Passing 256 throws and leaves the struct's previous fields as they were, because the check runs before any assignment.

@@ -1,9 +1,11 @@
 /*
  * Declares the plain value structs and two enums nested in the partial valbezaBConfig class, used
  * for channel records, their per-type setting structs, channel groups, monitor values and
- * identification data. Every member is a public field with no logic. Nothing here checks that a
- * count field such as n_ch, n_subg or cant_gear matches the length of the array beside it, so
- * whoever fills a struct must keep them in step. Because these are structs, assigning one copies
+ * identification data. Apart from SetSubGroups on GroupCH and SetChannels on SubGroupCH, which
+ * keep n_subg and n_ch in step with their arrays and reject more than 255 entries, every member
+ * is a public field with no logic. Nothing checks that other count fields, such as n_ch in
+ * ListCHAdq or cant_gear, match the length of the array beside them, so whoever fills those
+ * structs must keep them in step. Because these are structs, assigning one copies
  * its fields but not the arrays or boxed objects they point to, which stay shared between the
  * copies.
  */
@@ -202,6 +204,16 @@
 		{
 			public byte n_subg;
 			public SubGroupCH[] str;
+			/// <summary>
+			/// Stores the subgroups and sets n_subg to match, rejecting more than 255 entries.
+			/// </summary>
+			public void SetSubGroups(SubGroupCH[] subgroups)
+			{
+				if (subgroups.Length > byte.MaxValue)
+					throw new ArgumentOutOfRangeException("subgroups");
+				str = subgroups;
+				n_subg = (byte)subgroups.Length;
+			}
 		}
 		public struct SubGroupCH
 		{
@@ -215,6 +227,18 @@
 			/// </summary>
 			public Channel[] lst_chn;
 			public ChMonitor[] monitor;
+			/// <summary>
+			/// Stores the channels, allocates a monitor array of the same length and sets n_ch to
+			/// match, rejecting more than 255 entries.
+			/// </summary>
+			public void SetChannels(Channel[] channels)
+			{
+				if (channels.Length > byte.MaxValue)
+					throw new ArgumentOutOfRangeException("channels");
+				lst_chn = channels;
+				monitor = new ChMonitor[channels.Length];
+				n_ch = (byte)channels.Length;
+			}
 		}
 		public struct ChMonitor
 		{
